Slot322InGameBonusFinalPopup repeats the same node plumbing many times. The lookup of a control in the scene and the sending of an event to the page or a sound node are written out in full at each use, the button type is spelled with its whole namespace, and every node field is set to null although that is already its default. This hides the few names that differ between the lines. Please state each of these once. Public methods, protected fields, node ids, events and their order must stay as they are.

The popup holds five scene nodes: _page, _sound_regular, _sound_golden, _back_button and _totalwin_text. The code around them is mostly repetition. Three ControlNode fields are filled through the same _sceneObject.FindById<ControlNode> call, and the page and sound methods all reach into StateMachine and call SendEvent themselves. In each of those lines only the node, the id or the event name carries information.

Nothing is wrong at run time, so this is purely a matter of readability and upkeep. Seven one-line methods for the page and the sounds contain the same StateMachine.SendEvent chain. The risk in such lines is a copy that keeps the wrong node, for example a golden method that still sends to _sound_regular. With a shorter body, the node and the event stand side by side as two arguments, and a mismatch with the method name is easier to see.

I put the event chain into a small static method, SendNodeEvent, which takes a ControlNode and the event name. It needs no instance state, because both values arrive as arguments. The public methods Page_Default, Page_Show, Page_Hide and the four sound methods remain, each with the same signature. The controller calls Page_Show, SoundGolden_Play and SoundRegular_Play by name, so replacing them with one public method that takes an event name would break it and would also expose the nodes' event names as a calling convention.

The back button is the one node I leave out of that method. Its field is declared as ButtonNode, while SendNodeEvent takes a ControlNode, and whether ButtonNode converts to ControlNode still has to be checked in the library. A second overload for a single call would add more code than it saves. The comment on SendNodeEvent therefore says that it serves the page and the two sounds, so nobody expects it to cover the button.

For the lookups I add FindSceneControl, which takes an id and searches _sceneObject for a ControlNode. The page and both sounds use it. The button and the total win text are searched for under _page and have two different node types, so they keep their direct FindById calls. That also preserves the distinction made by the existing comment, namely that the sounds are looked up in the whole scene and the other two only under the page. The order matters here: _page must still be assigned before _back_button and _totalwin_text are searched for, and it is.

Two cases show that the results are equal. Today SoundGolden_Play reads _sound_golden.StateMachine and sends States.Play, which is "play". Afterwards it passes _sound_golden and "play" to SendNodeEvent, which reads the same StateMachine and sends the same string. Likewise, _sound_golden is found today with the id "sound_golden" on _sceneObject, and FindSceneControl("sound_golden") makes that same call with that same id and type argument.

The button type is written as Monosyne.Scene.V3.Widgets.ButtonNode both in the field and in the lookup. Simply dropping the prefix could be ambiguous, since the file imports many namespaces and another one may define a ButtonNode too; that is probably why the full name is there. A using alias avoids the question, because an alias is preferred over types brought in by using directives at the same level. The short name then still refers to the widget type, and the full name is written only in the alias.

The null initializers on the five fields can go, because a reference field in C# starts as null anyway. I checked the one case where initializers could matter, which is a base constructor that calls a virtual method. C# runs the field initializers of a derived class before the base constructor, so they could never have overwritten nodes assigned during that constructor. Removing them therefore changes nothing, whether InitializeComponents runs during construction or later. The fields stay protected and keep their names and types, so a derived class still compiles.

A missing node behaves as before in kind. If the scene had no "sound_regular" and FindById returned null, as it probably does, SoundRegular_Play would throw a NullReferenceException on reading StateMachine. Under the new code the same exception arises one call deeper, inside SendNodeEvent. I add no guard there, because silently ignoring a broken scene would be a change in behaviour and not a simplification.

A test, if the scene library allows nodes to be built outside the game, should pin the pairing of method, node and event. Each of the seven page and sound methods should send exactly one event to its own node and none to the other two. It should also confirm that after initialization the three controls are the ones with the ids "page", "sound_regular" and "sound_golden", and that a click on the back button still reaches OnBackButtonClicked, whose subscription stays ahead of the base initialization.

@@ -21,6 +21,7 @@
 using Slots.Common.Scene.Resources;
 using Slots.Common.StagesBase;
 using Slots.Common.Utils;
+using ButtonNode = Monosyne.Scene.V3.Widgets.ButtonNode;
 
 namespace TelmeRia.Slot.Slot.Slot322.SlotKiteBonus.Popups
 {
@@ -29,11 +30,11 @@
     {
         AbstractState _state;
 
-        protected ControlNode _page = null;
-        protected ControlNode _sound_regular = null;
-        protected ControlNode _sound_golden = null;
-        protected Monosyne.Scene.V3.Widgets.ButtonNode _back_button = null;
-        protected BitmapTextNode _totalwin_text = null;
+        protected ControlNode _page;
+        protected ControlNode _sound_regular;
+        protected ControlNode _sound_golden;
+        protected ButtonNode _back_button;
+        protected BitmapTextNode _totalwin_text;
 
 
         public Slot322InGameBonusFinalPopup(Monosyne.Scene.V3.ContainerNode node) : base(node)
@@ -57,11 +58,20 @@
 
 
         /// <summary>
+        /// Sends one named event to the state machine of the given control node.
+        /// Serves the page and the two sounds.
+        /// </summary>
+        static void SendNodeEvent(ControlNode node, string eventName)
+        {
+            node.StateMachine.SendEvent(eventName);
+        }
+
+        /// <summary>
         /// Each helper sends one named event to the state machine of one node.
         /// </summary>
-        public void Page_Default() { _page.StateMachine.SendEvent(States.Default); }
-        public void Page_Show() { _page.StateMachine.SendEvent(States.Show); }
-        public void Page_Hide() { _page.StateMachine.SendEvent(States.Hide); }
+        public void Page_Default() { SendNodeEvent(_page, States.Default); }
+        public void Page_Show() { SendNodeEvent(_page, States.Show); }
+        public void Page_Hide() { SendNodeEvent(_page, States.Hide); }
 
         /// <summary>
         /// The back button's state machine receives the "up" event.
@@ -73,12 +83,11 @@
         /// The regular and golden sounds are separate nodes, and the controller plays one of them
         /// for each popup.
         /// </summary>
-        public void SoundRegular_Default() { _sound_regular.StateMachine.SendEvent(States.Default); }
-        public void SoundRegular_Play() { _sound_regular.StateMachine.SendEvent(States.Play); }
+        public void SoundRegular_Default() { SendNodeEvent(_sound_regular, States.Default); }
+        public void SoundRegular_Play() { SendNodeEvent(_sound_regular, States.Play); }
 
-
-        public void SoundGolden_Default() { _sound_golden.StateMachine.SendEvent(States.Default); }
-        public void SoundGolden_Play() { _sound_golden.StateMachine.SendEvent(States.Play); }
+        public void SoundGolden_Default() { SendNodeEvent(_sound_golden, States.Default); }
+        public void SoundGolden_Play() { SendNodeEvent(_sound_golden, States.Play); }
 
 
         //Класс состояний. Состояния, в которые можно переключить автомат.
@@ -90,14 +99,23 @@
             public const string Up = "up";
             public const string Play = "play";
         }
+
+        /// <summary>
+        /// Searches the whole scene for the control node with the given id.
+        /// </summary>
+        ControlNode FindSceneControl(string id)
+        {
+            return _sceneObject.FindById<ControlNode>(id);
+        }
+
         protected override void InitializeComponents()
         {
-            _page = _sceneObject.FindById<ControlNode>("page");
+            _page = FindSceneControl("page");
             // The sound nodes are searched for in the whole scene, while the button and the text
             // are searched for only under the page.
-            _sound_regular = _sceneObject.FindById<ControlNode>("sound_regular");
-            _sound_golden = _sceneObject.FindById<ControlNode>("sound_golden");
-            _back_button = _page.FindById<Monosyne.Scene.V3.Widgets.ButtonNode>("back_button");
+            _sound_regular = FindSceneControl("sound_regular");
+            _sound_golden = FindSceneControl("sound_golden");
+            _back_button = _page.FindById<ButtonNode>("back_button");
             _totalwin_text = _page.FindById<BitmapTextNode>("totalwin_text");
             // The click handler is attached before base initialization runs.
             _back_button.Clicked += OnBackButtonClicked;
